The rotation theory always runs its two legs the same way: the turn out is animated and the turn back is instant. So an animated turn is never checked when it starts from a model that an instant turn has just scrambled. An instant turn is never checked when it starts from the assembled model. Neither is a model turned out and back with animation both times. Every pairing of animated and instant legs should run for each axis, direction and group. That way the mesh and voxel checks cover the order in which a player would really mix the two.

Today the theory gets its cases from Turns. That yields twelve combinations: three axes, two directions and groups 1 and -1. For each one it calls Turn twice with the animation flag fixed. The first call passes true and the second passes false. The header comment states this plainly: turn one way with animation, then turn back without it. The pairing is built into the test body, not taken from the data, so only one of the four possible orderings is ever exercised.

That matters because the paths inside Turn differ by flag. With animation on, group 1 is expected to carry extra faces on its first update: (6 + 4) × 16 × 4 = 640 vertices for the size 4 crate, instead of 384. An animated turn must also take more than three updates to finish. An instant one must finish in exactly three. Under the current pairing, the 640-vertex check and the "more than three updates" check only run on a model that starts assembled facing front. The exact-three check only runs on a model that an animated turn has just left. A turn that works from the solved state but lays out its extra faces or its slice geometry wrongly once the voxels have moved would pass unnoticed.

Take (X, 1, 1) as an example. Today the first leg is animated and its first update must show 640 vertices. The return leg is instant, so uncovered is 0 and its first update must show 384. Nothing ever checks the 640 count on the way back. Under the new data the same axis, direction and group also run with the return leg animated. That leg's first update must then show 640 as well, and the loop must count more than three updates before Complete. For (Y, -1, -1) group -1 never uncovers faces, so every first update expects 384. The difference there lies only in the update count: the instant-out case must finish the first leg in exactly three updates.

I want the animation of each leg to become data, not code. The theory gains two bool parameters, one for the turn out and one for the turn back, and passes each straight to Turn. Turn already takes animated as a parameter and bases all its expectations on it. So it needs no change: the uncovered count, the vertex assertion, the update-count assertion and the closing RegenerateMesh all follow from the flag it receives.

The four pairings go in a small static table next to Slices, as one two-element bool array per pairing. This matches how Slices is already written: a readonly jagged array that Turn passes to every rotation. It keeps Turns as simple nested loops. I put the present pairing, animated out and instant back, first. That way the first case for each axis, direction and group is exactly what runs today and the original coverage stays intact. The other three follow: instant out and animated back, both animated, and both instant.

One alternative is to add a second theory with its own member data for the extra orderings and leave the first untouched. That would copy the whole body of the test for a difference of two arguments. If either copy's assertions later drifted, the orderings would be held to different standards. Another is to loop over the pairings inside the one test method. That would hide which pairing failed behind a single case name, while xunit's theory data shows each argument set separately in the results. Putting the flags in the member data keeps one body and clear reporting.

Turns grows from twelve to forty-eight cases. The header comment gives the count and describes the fixed order, so it has to be rewritten. It should say that each case turns one way and back, with each leg animated or not, according to the table. The claim about what AssertMeshMatchesArray does after each turn stays true and stays.

The assertions between the legs do not depend on animation. Assert.NotEqual(AssembleDirection.Front, data.Assembled) after the first leg only depends on the turn having been made, not on how it was shown. Assert.Equal(AssembleDirection.Front, data.Assembled) after the return leg likewise only needs the opposite direction on the same axis and group. Turn always ends by regenerating the mesh, so the six-faces-per-side count that AssertMeshMatchesArray requires holds whichever flag the leg ran with. No check is loosened. Every existing assertion still runs in every case, and the new cases only add more runs of the same assertions.

One edge worth thinking through is the both-animated pairing on group 1. The second leg then starts with a mesh that RegenerateMesh has just rebuilt at 384 vertices, and its first update must jump to 640 again. This is probably the case most likely to show stale state left by the previous animation, such as faces that are uncovered and never covered again. That is the reason to include it rather than only swapping the existing order.

The both-instant pairing is the cheapest case. It pins down that two instant turns, each finishing in exactly three updates, also restore the front-facing assembly and a mesh whose every quad maps to the right voxel colour. Without it, the instant path is never checked as a return from an instant turn.

Nothing outside this file calls the theory or Turns, and the public names stay the same. The theory's signature gains two parameters, but xunit binds them from the member data, so the only visible change is the larger and more finely named set of test cases. PuzzleRotation's constructor is still called in exactly the same way, with the animated argument simply coming from the new parameters.

@@ -1,9 +1,11 @@
 /*
  * Checks that every turn of the crate keeps the voxel array and the generated mesh in step. Turns
- * yields twelve cases: each axis with both directions and groups 1 and -1. Each case turns one way
- * with animation and checks the model is no longer assembled facing front, then turns back without
- * animation and checks that it is. After each turn AssertMeshMatchesArray maps every quad back to
- * a grid cell and compares its colour with the voxel there.
+ * yields forty-eight cases: each axis with both directions, groups 1 and -1, and each of the four
+ * pairings in Animations. Each case turns one way and checks the model is no longer assembled
+ * facing front, then turns back and checks that it is. Whether each leg is animated comes from its
+ * pairing, so animated and instant turns are each checked both from the assembled model and from a
+ * scrambled one. After each turn AssertMeshMatchesArray maps every quad back to a grid cell and
+ * compares its colour with the voxel there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,29 +24,47 @@
         /// </summary>
         private static readonly int[][] Slices = { new[] { 0 }, new[] { 1 }, new[] { 2 }, new[] { 3 } };
 
+        /// <summary>
+        /// Whether the turn out and the turn back are animated, one pair per case. The first pair is
+        /// an animated turn out followed by an instant turn back; the others cover the remaining
+        /// orderings, including both legs animated and both instant.
+        /// </summary>
+        private static readonly bool[][] Animations =
+        {
+            new[] { true, false },
+            new[] { false, true },
+            new[] { true, true },
+            new[] { false, false }
+        };
+
         public static IEnumerable<object[]> Turns()
         {
             foreach (RotationAxis axis in new[] { RotationAxis.X, RotationAxis.Y, RotationAxis.Z })
             {
                 foreach (int direction in new[] { 1, -1 })
                 {
-                    yield return new object[] { axis, direction, 1 };
-                    yield return new object[] { axis, direction, -1 };
+                    foreach (int group in new[] { 1, -1 })
+                    {
+                        foreach (bool[] animation in Animations)
+                        {
+                            yield return new object[] { axis, direction, group, animation[0], animation[1] };
+                        }
+                    }
                 }
             }
         }
 
         [Theory]
         [MemberData(nameof(Turns))]
-        public void EachTurnMovesTheArrayAndTheMeshAlike(RotationAxis axis, int direction, int group)
+        public void EachTurnMovesTheArrayAndTheMeshAlike(RotationAxis axis, int direction, int group, bool animatedOut, bool animatedBack)
         {
             using (new TestGame())
             {
                 VoxelsData data = new VoxelsData("Levels/crate", LevelData.Format.Magica);
-                Turn(data, axis, direction, group, true);
+                Turn(data, axis, direction, group, animatedOut);
                 Assert.NotEqual(AssembleDirection.Front, data.Assembled);
                 AssertMeshMatchesArray(data);
-                Turn(data, axis, -direction, group, false);
+                Turn(data, axis, -direction, group, animatedBack);
                 Assert.Equal(AssembleDirection.Front, data.Assembled);
                 AssertMeshMatchesArray(data);
             }
